Opening a project walks through its file list to find missing files, and that walk is hard to follow. The check and the step to the next file call each other once per file. The end condition is split between a bound check in one method and a "count minus one" comparison in the other. The walk's state is undocumented. I want the walk to read as one plain pass over the list that stops at the first missing file and resumes after the user's choice. The prompts shown, their order and the final load must stay exactly as they are.

The missing-file check has three parts. CheckForMissingFiles stores the list and the index in fields. If the index is in range and that file does not exist, it fills fileNotFoundText, shows fileNotFoundScreen and returns. Otherwise it calls StartLoading. StartLoading calls LoadAndRemove if the index is at or past Count - 1. If not, it calls CheckForMissingFiles again with the same list and the index plus one. The dialog handlers FileNotFoundIgnore, FileNotFoundBrowse and FileNotFoundRemove each end in StartLoading. That call means "move past the file just reported".

Nothing here is wrong in output, but the shape is awkward. A plain scan over a list is written as mutual recursion. Every file that exists adds a CheckForMissingFiles frame and a StartLoading frame to the stack, and nothing returns until the scan stops at a missing file or reaches LoadAndRemove. The "are we done" rule is split in two: the first method tests Counter < Count and the second tests Counter >= Count - 1. You have to check both to see that together they mean "stop after the last index".

The recursive call also passes fileDestinationArray back into CheckForMissingFiles, and that only reassigns the field to itself. The parameters shadow the fields, which is why the method is full of this. prefixes. The name StartLoading is misleading too. It does not start loading. It moves on to the next file and only loads when none are left.

I want a single private method that takes a start index and runs a for loop. The loop variable is the fileDestinationArrayCounter field itself, so when the loop returns at a missing file the field already holds that file's index. The handlers rely on this, because FileNotFoundBrowse and FileNotFoundRemove index the list with fileDestinationArrayCounter. If the loop runs off the end, it calls LoadAndRemove after the loop. That order matters. LoadAndRemove resets the counter to 0, and calling it inside the loop body would let the loop's increment overwrite that reset.

CheckForMissingFiles keeps its public signature, because ProjectManager calls it as CheckForMissingFiles(paths, 0). It now only stores the list and starts the scan at the given index. The step past a reported file gets a name that says what it does. ContinueWithNextFile starts the scan at fileDestinationArrayCounter + 1. The three handlers call it in place of StartLoading. Because StartLoading is private, the rename reaches no other file. The handlers keep their own order of statements: Browse still writes its chosen path into the slot and Remove still records the path in file2delete before continuing. Both still set somethingChangeDuringOpeningProject, so ProjectManager still sees the same flag.

I considered keeping the name StartLoading and only rewriting its body. Then the handlers would not change at all. But the name is the main thing that hides what the handlers do, and a rename that only touches private callers is cheap. I also considered folding the shared "mark changed and continue" pair in Browse and Remove into a helper with a bool parameter. With only two call sites, that trades two clear lines for a flag argument, so I leave the flag assignments inline.

I also add short doc comments to LoadAndRemove and to the three private fields. These fields are the walk's state, and their roles are not obvious from names like file2delete. That fits the file's existing habit of documenting its public fields.

Take the list [a, b, c] where only b is missing. Today, CheckForMissingFiles(0) finds a. StartLoading tests 0 >= 2, which is false, so it calls CheckForMissingFiles(1). That finds b missing, shows "File: \n" + b + "\n not found" and leaves the counter at 1. Pressing Ignore calls StartLoading, which tests 1 >= 2 and calls CheckForMissingFiles(2). That finds c. StartLoading then tests 2 >= 2 and calls LoadAndRemove. With the loop, the scan from 0 passes a and stops at b with the counter at 1 and the same text. Ignore then scans from 2, passes c, leaves the loop at 3 and calls LoadAndRemove. The prompts, the counter values at each prompt and the final call are all the same.

Edge cases behave the same. For an empty list, today's code fails 0 < 0 and then passes 0 >= -1, so it calls LoadAndRemove at once. The loop never runs and calls LoadAndRemove at once. When the last file is missing and the user picks Ignore, Browse or Remove, today's StartLoading sees Counter >= Count - 1. The new code scans from Count, does no iterations and loads. A start index beyond Count loads at once in both versions. A negative start index throws when indexing the list in both versions.

Browse can leave a null or empty path in the slot if the dialog is cancelled. That path is not checked again in either version, because the scan resumes after it. FileNotFoundIgnoreAll and FileNotFoundCancel do not touch the scan and stay as they are.

LoadAndRemove still runs exactly once per completed scan. It removes the recorded paths, hides the screen, calls ContinueOpeningProject with the list and clears the state, and none of that changes. The list passed in by ProjectManager is still the same object that gets filtered and then cleared, so ProjectManager gets the same result as now. One behaviour does change: the stack no longer grows with the number of present files, so a very large project cannot overflow the stack during the check.

Tests should pin down the observable sequence. For a list with no missing files, LoadAndRemove should run without showing the screen and the counter should end at 0. For [a, b, c] with b missing, the screen should show b's text with the counter at 1, and Ignore should then load the full list. With Remove instead, the loaded list should lack b and the change flag should be set. When the last entry is missing, a single Ignore should load. When two files in a row are missing, the second prompt should follow the first with the counter moved on by one.

@@ -77,21 +77,21 @@
 
     public void FileNotFoundIgnore() {
     
-        StartLoading();
+        ContinueWithNextFile();
     }
 
     public void FileNotFoundBrowse() {
         // Will try to locate the file with file dialog
         fileDestinationArray[fileDestinationArrayCounter] = FileBrowser.Instance.OpenSingleFile("Open file", "", "", new string[] { "jpg" });
         somethingChangeDuringOpeningProject = true;
-        StartLoading();
+        ContinueWithNextFile();
     }
 
     public void FileNotFoundRemove()
     {
         file2delete.Add(fileDestinationArray[fileDestinationArrayCounter]);
         somethingChangeDuringOpeningProject = true;
-        StartLoading();
+        ContinueWithNextFile();
     }
 
     public void FileNotFoundIgnoreAll() { 
@@ -104,6 +104,10 @@
         fileNotFoundScreen.SetActive(false);
     }
 
+    /// <summary>
+    /// Drops the files the user chose to remove, hands the remaining list to the project manager
+    /// and resets the state of the missing file check.
+    /// </summary>
     private void LoadAndRemove() {
         foreach (var f in file2delete) {
             fileDestinationArray.Remove(f);
@@ -115,10 +119,19 @@
         fileDestinationArrayCounter = 0;
     }
 
+    /// <summary>
+    /// The files of the project that is being opened.
+    /// </summary>
     List<string> fileDestinationArray = new List<string>();
 
+    /// <summary>
+    /// The index of the file that is checked, or that was reported as missing.
+    /// </summary>
     int fileDestinationArrayCounter;
 
+    /// <summary>
+    /// The missing files the user chose to remove from the project.
+    /// </summary>
     List<string> file2delete = new List<string>();
 
     // Start is called before the first frame update
@@ -209,26 +222,39 @@
         }
     }
 
+    /// <summary>
+    /// Checks the files of the project being opened, starting at the given index,
+    /// and asks the user what to do with the first one that does not exist.
+    /// </summary>
+    /// <param name="fileDestinationArray">The files of the project.</param>
+    /// <param name="fileDestinationArrayCounter">The index of the first file to check.</param>
     public void CheckForMissingFiles(List<string> fileDestinationArray, int fileDestinationArrayCounter) {
-        this.fileDestinationArrayCounter = fileDestinationArrayCounter;
         this.fileDestinationArray = fileDestinationArray;
-        if (this.fileDestinationArrayCounter < this.fileDestinationArray.Count && !File.Exists(this.fileDestinationArray[this.fileDestinationArrayCounter]))
-        {
-            fileNotFoundText.text = "File: \n" + this.fileDestinationArray[this.fileDestinationArrayCounter] + "\n not found";
-            fileNotFoundScreen.SetActive(true);
-            return;
-        }
-        StartLoading();
-    }
-
-    void StartLoading() {
-        if (fileDestinationArrayCounter >= this.fileDestinationArray.Count - 1)
-        {
-            LoadAndRemove();
-        }
-        else { 
-            //do stuff until last element
-            CheckForMissingFiles(fileDestinationArray, fileDestinationArrayCounter + 1);
-        }
+        CheckFilesFrom(fileDestinationArrayCounter);
+    }
+
+    /// <summary>
+    /// Resumes the check with the file after the one that was reported as missing.
+    /// </summary>
+    void ContinueWithNextFile() {
+        CheckFilesFrom(fileDestinationArrayCounter + 1);
+    }
+
+    /// <summary>
+    /// Stops at the first missing file from the given index on, or loads the project when all files were checked.
+    /// </summary>
+    /// <param name="startIndex">The index of the first file to check.</param>
+    void CheckFilesFrom(int startIndex) {
+        for (fileDestinationArrayCounter = startIndex; fileDestinationArrayCounter < fileDestinationArray.Count; fileDestinationArrayCounter++)
+        {
+            string file = fileDestinationArray[fileDestinationArrayCounter];
+            if (!File.Exists(file))
+            {
+                fileNotFoundText.text = "File: \n" + file + "\n not found";
+                fileNotFoundScreen.SetActive(true);
+                return;
+            }
+        }
+        LoadAndRemove();
     }
 }
